When the sort options list holds a contradictory state, nothing records it. Several options can carry a sort order at once, or nothing can be sorted in a list without a none option, and the rows are styled as if all were well. A warning in the device log should say what is wrong, without repeating for every row drawn. What the rows show must not change.

The row styling relies on an assumption it never checks: that the options together describe one clear state. SortOptionActive is true when any option carries a sort order, so one active option and three active options look the same to it. The first styling branch needs both no active option and a row whose IsNone is set. If nothing is sorted and no option is the none option, that branch is never taken for any row. Neither situation leaves a trace today, so someone looking at an odd sort list has to work backwards from the icons to the data.

I want the adapter to name these two situations itself, because it already holds the whole list in _items, while a single row only knows its own option. The check belongs in UpdateTextView, after the sizing return and before the branches. The list is shared and can change after construction, so a check made only once in the constructor would miss later changes. Sizing passes leave earlier and therefore log nothing, which is right, since they do not show state.

The catch is volume, because rows are bound over and over while scrolling. I keep the last problem text in a field and write only when the text differs from it. When the state becomes sound again the field goes back to null, so the same problem returning later is logged again. Each adapter has its own field, so a newly created one reports afresh. The price is one or two more passes over the options per bound row, which should be cheap for a list of sort choices.

Take two options, Name and Date, both with the order Ascending. Today SortOptionActive is simply true and nothing is written. With the change, the first bound row writes one warning, "2 sort options are active at once: Name (Ascending), Date (Ascending)", and binding the second row writes nothing more. If neither option has an order and neither is the none option, the warning says that no row is marked as current. A list with exactly one active option stays silent, as does an unsorted list that has a none option.

I only report and do not repair, for instance by clearing surplus orders, because the adapter does not own that decision and the drawn rows should stay as they are. Some screens may deliberately leave out a none option; that still has to be checked, but the cost there is probably one line per adapter. A null list returns early, in keeping with how SortOptionActive treats it. A test should pin down both messages, the silence for sound states and for sizing, a single warning across several rows, and a second warning after the problem goes away and comes back.

@@ -31,6 +31,10 @@
     private Drawable _checkMarkDrawable;
 
     private IList<ListSortOption> _items;
+    // The sort state problem found by the last row update, or null if there was none. Rows are
+    // bound over and over, so a problem is only logged when it differs from this one.
+    private string _lastSortStateProblem;
+
     /// <summary>
     /// True when any option carries a sort order, and false for an empty or null list. It is
     /// recomputed on every row update, so it reflects changes made to the shared list.
@@ -86,6 +90,35 @@
         return view;
     }
 
+    /// <summary>
+    /// Logs a warning when the options do not add up to one clear sort state, once per change.
+    /// </summary>
+    private void LogSortStateProblem()
+    {
+        var problem = DescribeSortStateProblem();
+        if (problem == _lastSortStateProblem)
+            return;
+
+        _lastSortStateProblem = problem;
+        if (problem != null)
+            global::Android.Util.Log.Warn(nameof(ListSortOptionsAdapter), problem);
+    }
+
+    private string DescribeSortStateProblem()
+    {
+        if (_items == null)
+            return null;
+
+        var active = _items.Where(l => l.SortOrder.HasValue).Select(l => $"{l.Label} ({l.SortOrder})").ToList();
+        if (active.Count > 1)
+            return $"{active.Count} sort options are active at once: " + string.Join(", ", active);
+
+        if (active.Count == 0 && !_items.Any(l => l.IsNone))
+            return "No sort option is active and there is no none option, so no row is marked as current";
+
+        return null;
+    }
+
     private void UpdateTextView(TextView textView, ListSortOption listSortOption, bool sizing = false)
     {
         textView.Text = listSortOption.Label;
@@ -94,6 +127,8 @@
             textView.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, _sortAscDrawable, null);
             return;
         }
+
+        LogSortStateProblem();
 
         // The branches run in order and each one sets the drawables, since a recycled TextView
         // still carries the previous row's icon and color.
